The broadcasting panel accepts anything typed as the bitrate or the port. Start writes the values into settings before the player is even asked to start, so a port such as "80a0" or "70000", or an empty bitrate, is saved and stays saved after the start fails. The only feedback is a generic "Could not start" message.

The panel should show which box holds an unusable value while the user types, and refuse to start until both values are usable. Invalid values must never reach the stored settings, because the stored port is what the central service is told.

Today btnStart_Click does very little checking. Once it has a bassplayer, it copies comboBoxKbps.Text, textBoxPublisher.Text and the trimmed textBoxPort.Text straight into settings. Only then does it call startBroadcasting, and a false result or an exception ends in the same message box, "Could not start broadcasting on port " plus the box text. The comment above that copy says the settings stay written even when the start fails. So nothing stops a malformed port from becoming the stored m_strRadioStationPort. The comment on btnStart_Click says that stored port is what the central service is told, so the bad value travels beyond this dialog too.

Here is a concrete case. With the port box holding "80a0", the current code stores "80a0". It then calls startBroadcasting, which can at best fail, shows the warning and leaves "80a0" in settings. A value of "70000" is treated the same way. So is an empty bitrate box, which is easy to end up with because the combo keeps the default DropDown style and can be cleared. The user gets no hint about which of the three fields is at fault.

What I want is validation that belongs to this panel's job. The bitrate has to be a whole number of kbps greater than zero. The combo lists 64 to 192, but other typed values are allowed on purpose, so I will not clamp it to the list. The port has to be a whole number from 1 to 65535, the range of a TCP/IP port. The publisher is free text, so I leave it alone.

I will parse both with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture on the trimmed text. The plain int.TryParse overload would accept a leading sign whose form depends on culture. Then "+8000" would pass the check and be stored as "+8000", which is not a clean port string. NumberStyles.None allows digits only, so the check is exactly "digits, then a range". This needs System.Globalization, which the file does not import yet, so I add that using.

I considered two places for the check. It could live only in btnStart_Click as one more message box, or it could run as the user types. A message box alone still tells the user about a mistake only after pressing Start, and it cannot point at the box. System.Windows.Forms is already imported and provides ErrorProvider, which puts an icon with a tooltip next to the offending control. That fits a small fixed dialog well.

So I add an ErrorProvider together with two small readers, readKbps and readPort. Each returns the parsed number, or 0 when the text is unusable. A third method, validateInputs, sets or clears the error text on comboBoxKbps and textBoxPort and reports whether both are fine. The ErrorProvider is created on a new Container assigned to components. Dispose already disposes components when it is not null, so no extra cleanup is needed.

I then hook TextChanged on the combo and the port box to a handler that revalidates. The handler should not call showState, because showState asks the player isBroadcasting on every keystroke. Instead I keep the state found by the last showState in a private field, m_bBroadcasting, and the handler sets btnStart.Enabled to "not broadcasting and inputs valid". showState stores that field and uses the same rule for Start. It still enables Stop and disables the editing controls exactly as before. The hookup goes right after the controls are created in InitializeComponent, and the ErrorProvider gets NeverBlink so the icon does not flash while the user is typing.

The check also has to stay inside btnStart_Click, placed after the null-player test and before any settings are written. A disabled button's PerformClick does nothing, so Enter through AcceptButton will not reach the handler. Even so, the handler is the one place that writes settings, and keeping the guard there means an unusable value can never be stored, whatever path leads in. If the check fails, it shows a warning naming the expected forms and moves focus to the bitrate combo when that is the bad one, otherwise to the port box. Then it returns without touching settings or the cursor.

Construction needs some thought. The constructor runs InitializeComponent and then showSettings. Because the handlers are already attached, filling the boxes from settings fires TextChanged, so stored values that are invalid get their icon at once. This is useful: it tells the user that the saved configuration needs fixing. m_bBroadcasting starts false, and OnVisibleChanged calls showState whenever the panel appears, so the real state is applied before the user can act. The main form keeps a single static instance created at startup, so this ordering matters and holds.

There is one deliberate interaction with the comment on the null-player case. Before, a null player meant Start was always enabled, so clicking it could explain that broadcasting needs the internal player. Now Start is enabled in that case only while the values are usable. With valid values the explanation still appears, because the null check runs before validation. With invalid values the error icons explain the problem first. I reword that comment, and the header comment that says showState simply enables the editing controls and Start, so both describe the new rule.

Trimming stays as it is. The port is still stored trimmed, so " 8000 " still becomes "8000", exactly as the existing comment states. The bitrate is still stored as typed. Parsing trims it only for the check, so "128 " passes and is stored as "128 ", as today. I leave the failure message with its textBoxPort.Text concatenation untouched, since the aim is to stop bad input, not to reword the existing messages. The publisher field and its storage do not change.

Here are the examples under the new lines. Port "80a0": TryParse fails, readPort gives 0, the port box shows "Enter a TCP/IP port from 1 to 65535", and Start is disabled. The stored port remains whatever Start last saved. Port "70000" parses but falls outside the range, so the result is the same. Bitrate "" gives readKbps 0, so the combo is marked. Bitrate "160" with port " 8000 " both pass, Start enables, and clicking it stores "160" and "8000" and calls startBroadcasting exactly as before.

While a broadcast runs, the boxes are disabled and still hold the values that Start just validated, so no error icon appears. After Stop, showState runs validateInputs again and Start comes back.

A test should pin down the boundaries of readPort: "0" and "65536" give 0, "1" and "65535" pass, " 8000 " passes, and "+8000", "8 000" and "" are rejected. readKbps should give 0 for "0", "", "abc" and "-64", and 128 for "128". At the form level, with invalid input, the handler must return without changing m_strRadioStationPort, and Start must toggle as the port text moves between valid and invalid while not broadcasting.

@@ -1,9 +1,11 @@
 /*
  * Lets the user set the bitrate, publisher and port of a network broadcast and start or stop it on
- * the internal player. The fields show the values kept in settings. Start copies the edited values
- * back into settings before calling bassplayer.startBroadcasting. After every Start, every Stop
- * and every showing of the panel, showState asks bassplayer.isBroadcasting and enables either the
- * editing controls and Start, or only Stop.
+ * the internal player. The fields show the values kept in settings. The bitrate must be a whole
+ * number of kbps and the port a TCP/IP port from 1 to 65535; a box holding anything else is marked
+ * while the user types, and Start stays disabled. Only with usable values does Start copy the
+ * edited values back into settings before calling bassplayer.startBroadcasting. After every
+ * Start, every Stop and every showing of the panel, showState asks bassplayer.isBroadcasting and
+ * enables either the editing controls and Start (while the values are usable), or only Stop.
  */
 namespace partydj.forms
 {
@@ -12,6 +14,7 @@
     using syvovio.myclass;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -36,6 +39,12 @@
         private Button btnStart;
         private Button btnStop;
         private Button btnClose;
+        private ErrorProvider errorProvider;
+        /// <summary>
+        /// Broadcasting state found by the last showState, so typing can re-enable Start without
+        /// asking the player on every key.
+        /// </summary>
+        private bool m_bBroadcasting = false;
 
         public broadcasting()
         {
@@ -64,6 +73,55 @@
         }
 
         /// <summary>
+        /// The bitrate typed in the box, or 0 when it is not a whole number above zero.
+        /// </summary>
+        private int readKbps()
+        {
+            int nKbps;
+            if (!int.TryParse(comboBoxKbps.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nKbps))
+            {
+                return 0;
+            }
+            return (nKbps > 0) ? nKbps : 0;
+        }
+
+        /// <summary>
+        /// The port typed in the box, or 0 when it is not a whole number from 1 to 65535.
+        /// </summary>
+        private int readPort()
+        {
+            int nPort;
+            if (!int.TryParse(textBoxPort.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nPort))
+            {
+                return 0;
+            }
+            return (nPort >= 1 && nPort <= 65535) ? nPort : 0;
+        }
+
+        /// <summary>
+        /// Marks the bitrate and port boxes that hold values the broadcast cannot use and tells
+        /// whether both are usable. The publisher may be any text.
+        /// </summary>
+        private bool validateInputs()
+        {
+            bool bKbpsOk = readKbps() > 0;
+            bool bPortOk = readPort() > 0;
+            errorProvider.SetError(comboBoxKbps, bKbpsOk ? String.Empty : "Enter the bitrate as a whole number of kbps, for example 128");
+            errorProvider.SetError(textBoxPort, bPortOk ? String.Empty : "Enter a TCP/IP port from 1 to 65535");
+            return bKbpsOk && bPortOk;
+        }
+
+        /// <summary>
+        /// Revalidates as the bitrate or port is typed; Start follows the result unless a
+        /// broadcast is running.
+        /// </summary>
+        private void inputs_TextChanged(object sender, EventArgs e)
+        {
+            bool bValid = validateInputs();
+            btnStart.Enabled = !m_bBroadcasting && bValid;
+        }
+
+        /// <summary>
         /// The settings may have been restored after construction, so they are shown again when
         /// the panel first loads.
         /// </summary>
@@ -88,10 +146,11 @@
         private void showState()
         {
             bassplayer b = getPlayer();
-            // A null player counts as not broadcasting, so Start stays enabled, and clicking it
-            // explains why nothing can start.
+            // A null player counts as not broadcasting, so Start stays enabled while the values
+            // are usable, and clicking it explains why nothing can start.
             bool bBroadcasting = (b != null && b.isBroadcasting());
-            btnStart.Enabled = !bBroadcasting;
+            m_bBroadcasting = bBroadcasting;
+            btnStart.Enabled = !bBroadcasting && validateInputs();
             btnStop.Enabled = bBroadcasting;
             comboBoxKbps.Enabled = !bBroadcasting;
             textBoxPublisher.Enabled = !bBroadcasting;
@@ -111,6 +170,21 @@
             if (b == null)
             {
                 MessageBox.Show(this, "Broadcasting is available only when using internal music player", "PartyDJ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Start is disabled while a value is unusable; the check stays here so that nothing
+            // unusable is ever written to settings or told to the central service.
+            if (!validateInputs())
+            {
+                MessageBox.Show(this, "Enter the bitrate as a whole number of kbps and a TCP/IP port from 1 to 65535", "PartyDJ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (readKbps() == 0)
+                {
+                    comboBoxKbps.Focus();
+                }
+                else
+                {
+                    textBoxPort.Focus();
+                }
                 return;
             }
             // Settings are written before startBroadcasting runs and stay written even if it
@@ -183,7 +257,17 @@
             this.btnStart = new Button();
             this.btnStop = new Button();
             this.btnClose = new Button();
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // errorProvider: marks unusable bitrate and port values as they are typed, so Enter
+            // triggers Start only while both are usable.
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.comboBoxKbps.TextChanged += new EventHandler(this.inputs_TextChanged);
+            this.textBoxPort.TextChanged += new EventHandler(this.inputs_TextChanged);
             // 
             // labelKbps / comboBoxKbps
             //
